Any card in the grid can be rolled with exactly the same icons as the correct card. A player who picks that look-alike is told it is wrong. The grid should be able to guarantee that only the correct card shows its icon sequence, and this should be switchable per controller.

On the master, GenerateGrid picks CorrectCardIndex and then fills every slot of cardArray with GetRandomCard. Each slot is rolled on its own, so nothing stops another slot from getting the same four icons as the answer slot. ValidateCard compares by reference against the single CodeCard that OnSetCorrectCardIndex stored. An identical twin elsewhere in the grid therefore looks right but is rejected. With the default IconCount of 3 there are 3^4 = 81 possible cards, so each of the 8 other slots matches the answer about 1 time in 81. That happens often enough to show up in play.

I want the master to re-roll any non-answer card that equals the answer before it sends OnGenerateGrid. I keep this on the master because it already owns the random rolls. The RPC payload stays an int[][] of the same shape, so clients and the OnGenerateGrid handler need nothing new. Changing ValidateCard to accept any card with matching icons would also remove the unfair rejection, but it would allow several right answers and break the reference check the game relies on. I add a public bool, UniqueCorrectCard, defaulting to true, so a designer can turn the guarantee off in the inspector. The comparison lives in a small private helper that checks length and then each icon in order.

The re-roll loop has one trap. If IconCount is 1, every card is [0,0,0,0], and a while loop that waits for a difference would never end. So the check only runs when IconCount is greater than 1. Then at least one other combination exists and the loop ends with probability 1. The answer slot itself is skipped by the i != CorrectCardIndex test. Other non-answer cards may still match each other, because only confusion with the answer matters. A test should fix CorrectCardIndex, generate many grids, and assert that no other slot equals the answer slot. It should also check that IconCount 1 still returns.

Example: suppose the answer is slot 2 with [0,1,2,0] and slot 5 rolls [0,1,2,0]. Today both are sent as they are, and clicking slot 5 logs "Incorrect card, Index: 5". With the new lines, slot 5 is rolled again until it differs, for instance [2,1,0,1], and only slot 2 shows that sequence.

@@ -5,6 +5,7 @@
 {
     public int GridSize = 9; // default size
     public int IconCount = 3;
+    public bool UniqueCorrectCard = true; // no other card may show the correct card's icons
     public int RightCard;
     public GameObject CardPrefab;
     public CodeCard[] gridCards;
@@ -32,8 +33,32 @@
                 cardArray[i] = GetRandomCard();
             }
 
+            // Re-roll look-alikes of the correct card. With a single icon kind every card is
+            // identical, so the check is skipped to avoid an endless loop.
+            if (UniqueCorrectCard && IconCount > 1)
+            {
+                for (int i = 0; i < GridSize; i++)
+                {
+                    while (i != CorrectCardIndex && SameIcons(cardArray[i], cardArray[CorrectCardIndex]))
+                    {
+                        cardArray[i] = GetRandomCard();
+                    }
+                }
+            }
+
             photonView.RPC("OnGenerateGrid", PhotonTargets.All, new object[] { cardArray });
         }
+    }
+
+    // True when both cards show the same icons in the same order.
+    private bool SameIcons(int[] _a, int[] _b)
+    {
+        if (_a.Length != _b.Length) return false;
+        for (int i = 0; i < _a.Length; i++)
+        {
+            if (_a[i] != _b[i]) return false;
+        }
+        return true;
     }
     
     [PunRPC]
